The player script spreads the facing logic across several hand-written branches. Turning left and turning right each build their own scale vector, the shot direction is worked out again from the scale with its own if/else, and the ground check sets a flag through two branches that only copy the raycast result. Any change to how facing works has to be made in more than one place. The facing direction should be decided and read in one place each. All of this is a cleanup: turning, jumping, shooting and the running animation must behave exactly as they do today.

Today `Update` reads `Horizontal` from `Input.GetAxisRaw`, so the value is -1, 0 or 1. It flips the sprite with an if/else-if. When `Horizontal < 0.0f` it assigns `new Vector3(-1.0f, 1.0f, 1.0f)` to `transform.localScale`. When `Horizontal > 0.0f` it assigns `new Vector3(1.0f, 1.0f, 1.0f)`. When the value is zero it leaves the scale alone. The two assignments differ only in the sign of x, and that sign always matches the sign of `Horizontal`.

`Disparo` then has to recover the facing from that same scale. It declares `Direction` with no value and fills it in an if/else: `Vector3.right` when `transform.localScale.x == 1.0f`, otherwise `Vector3.left`. So the way "facing" is encoded in the scale is spelled out in two unrelated methods. One writes ±1 and the other compares against exactly 1. If the flip encoding changes, both places have to change together, and nothing ties them to each other.

The ground check has the same kind of noise. `Physics2D.Raycast(transform.position, Vector3.down, 0.2f)` already sits in a boolean context in the `if`, through the implicit conversion of `RaycastHit2D` to bool. The branches only copy that result into `Pisando` as `true` or `false`. Eight lines do the work of one assignment.

My plan is to put the two halves of the facing encoding next to each other as two small private helpers. `Girar(float direccion)` sets the scale to `new Vector3(Mathf.Sign(direccion), 1.0f, 1.0f)`. `DireccionMirada()` returns `Vector3.right` when `transform.localScale.x == 1.0f` and `Vector3.left` otherwise. I place them right after `Salto`, so anyone touching one sees the other. `Update` then guards a single call with `if(Horizontal != 0.0f)`. `Disparo` initialises `Direction` straight from `DireccionMirada()`. The ground check becomes a direct assignment of the raycast to `Pisando`, and the comment about the ray length stays on that line.

I considered keeping a separate float field for the facing, set wherever the scale changes, and having `Disparo` read that field. That would be a behaviour change in disguise. If the scale is ever something other than ±1 (set in the editor, or touched by another component), the field and the scale could disagree. Today the shot direction follows the scale alone. I also considered changing the shooting test to the sign of `localScale.x` instead of the exact comparison with 1.0f. That looks more robust, but a scale of 2 currently fires left and would then fire right. That is a difference this cleanup should not introduce, so I keep the exact comparison and only move it into the helper.

The `Horizontal != 0.0f` guard is needed, not decoration. `Mathf.Sign(0)` returns 1 in Unity, so calling `Girar` with zero would snap the player to face right every frame the stick is idle. The old code leaves the scale untouched at zero, and the guard keeps that. For the non-zero values `GetAxisRaw` can produce, `Mathf.Sign` gives exactly -1 or 1, which are the literals the old branches used.

Two concrete inputs show that nothing changes. With `Horizontal = -1`, the old code takes the first branch and sets the scale to (-1, 1, 1). The new code passes the guard, and `Girar(-1)` sets (`Mathf.Sign(-1)`, 1, 1), which is (-1, 1, 1). A shot fired in that state compares -1 against 1.0f and gets `Vector3.left` in both versions. The bullet then spawns at `transform.position + Vector3.left * 0.1f`. With `Horizontal = 0` after facing left, the old code matches neither branch and the new code skips the guard, so the scale stays (-1, 1, 1) and shots still go left.

The rest of `Update` keeps its order: the scale update, the `Running` animator bool, the ground check, then the jump and shoot input checks. `Pisando` is still assigned before `Input.GetKeyDown(KeyCode.W) && Pisando` is evaluated. `Salto`, `FixedUpdate`, `Golpe` and the public fields `FuerzaSalto` and `BulletPrefab` are untouched. That matters because the program elsewhere sets `FuerzaSalto` and `BulletPrefab` on a freshly added component, and the bullet script calls `Golpe()` on collision. Both helpers are private, so no caller can see them. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is required. The comments in the removed branches ("Cambiamos la escala del player", "Estoy pisando el suelo") move onto the helper and the new assignment so they stay true.

A play-mode test should pin down the observable behaviour rather than the helpers. After simulated leftward input the scale's x should be -1. It should stay -1 on a following frame with zero input. A shot in that state should instantiate the bullet to the left and hand it `Vector3.left`. With the player resting on a collider within 0.2 units, W should apply the jump force. Without a collider below it, W should do nothing.

One more edge worth a check: the player's initial scale. If the prefab starts with x set to something other than 1, shots go left until the player first moves right. That is true before and after this cleanup, because the comparison is preserved verbatim. It is not something to fix here.

@@ -37,27 +37,15 @@
         Horizontal = Input.GetAxisRaw("Horizontal");//Input para leer los inputs del usuario y el raw para que nos devuelva -1, 0 o 1
 
         //Para girar el jugador
-        if(Horizontal < 0.0f) //quiero que cambie la escala del jugador cuando cambie la dirección
+        if(Horizontal != 0.0f) //quiero que cambie la escala del jugador cuando cambie la dirección
         {
-            //Cambiamos la escala del player
-            transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-        }
-        else if(Horizontal > 0.0f)
-        {
-            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            Girar(Horizontal);
         }
 
         Animator.SetBool("Running", Horizontal != 0.0f);//Si es diferente quiere decir que esta corriendo y por tanto el valor sera 1, si no, 0
 
         //Raycast es un rayo que cuando choca con un objeto te pregunta si eso se puede pisar, pongo el rayo en el transform position de los pies y lanzao el rayo en el vector 3 hacia abajo
-        if(Physics2D.Raycast(transform.position, Vector3.down, 0.2f)) //El ultimo número aumenta la longitud del rayo
-        {
-            Pisando = true; //Estoy pisando el suelo
-        }
-        else
-        {
-            Pisando = false; //No estoy pisando el suelo
-        }
+        Pisando = Physics2D.Raycast(transform.position, Vector3.down, 0.2f); //El ultimo número aumenta la longitud del rayo. Si choca con algo estoy pisando el suelo
 
         if (Input.GetKeyDown(KeyCode.W) && Pisando) //Comprueba si el jugador ha presionado la tecla
         {
@@ -79,6 +67,18 @@
         Rigidbody2D.AddForce(Vector2.up * FuerzaSalto); // Añadimos una fuerza al movimiento usando el componente vector2 utilizamos la fuerza del salto y el eje y hacia arriba
     }
 
+    //Cambiamos la escala del player para que mire hacia la dirección indicada (negativo izquierda, positivo derecha)
+    private void Girar(float direccion)
+    {
+        transform.localScale = new Vector3(Mathf.Sign(direccion), 1.0f, 1.0f);
+    }
+
+    //Devuelve hacia donde mira el jugador según su escala
+    private Vector3 DireccionMirada()
+    {
+        return transform.localScale.x == 1.0f ? Vector3.right : Vector3.left;
+    }
+
     private void FixedUpdate()
     {
         Rigidbody2D.velocity = new Vector2(Horizontal, Rigidbody2D.velocity.y);//accedos pero modificamos el movimiento del eje y y saltamos sin modificar el movimiento del eje x. modifico el eje y 
@@ -86,16 +86,7 @@
 
     private void Disparo()
     {
-        Vector3 Direction;
-
-        if(transform.localScale.x == 1.0f)
-        {
-            Direction = Vector3.right;
-        }
-        else
-        {
-            Direction = Vector3.left;
-        }
+        Vector3 Direction = DireccionMirada();
 
         GameObject bullet = Instantiate(BulletPrefab, transform.position + Direction * 0.1f, Quaternion.identity);
         bullet.GetComponent<BulletScript>().SetDirection(Direction);
